When no adapter can be chosen for a catalogue fitting, the exception from TryCreateAdapter does not say which article failed or which resistance codes its connections carry. That makes a faulty catalogue record hard to find. The message should name the article id and say whether the connection records are missing, codes are unknown, or codes conflict. It should list the unknown codes, or each conflicting code with what it maps to. Exception types, null results and successful choices stay as they are, except that a fitting with both unknown and conflicting codes is always reported as unknown.

TryGetAdapterConstructor looks up one code per connection record in AdapterConstructors, collapses equal delegates with Distinct and takes the remaining one with Single. Three kinds of bad data end there in an exception. A code missing from the table makes the indexer throw KeyNotFoundException, while a fitting with no connection records, or with connections that lead to different constructors, makes Single throw InvalidOperationException.

Those types are reasonable, but the messages come from the standard library and know nothing about fittings. Single only says that the sequence contains no elements or more than one element. The indexer at best names the key, and never the article. The method could not name the article today even if it wanted to, because it only receives the AbmessungsbezogeneFormstückdaten. TryCreateAdapter holds the DatanormLink, so I pass that in as well and use its ArtikelId in every message. The method is private, so its changed parameter list stays inside the class.

I replace the single chain with three explicit checks: no codes, unknown codes, and more than one constructor. An alternative is to catch the exceptions in TryCreateAdapter and wrap them. That would lose the distinction between an empty fitting and a conflicting one, since both arrive as InvalidOperationException, and the codes would have to be collected again for the message. Returning null for these cases is also wrong, because null already means that the codes are known but unsupported, and broken data should not look like that.

Take an article with id 4711 whose connections carry VZ01 and VZ05. Both lead to CreateVerzweigungsFormstückAdapter, so the present lines return that one delegate. The new lines find one entry in constructors and return the same delegate. Now suppose the second connection carries a code that the table maps to null. Today Distinct leaves a delegate and a null, and Single throws with a generic text. Afterwards the type is still InvalidOperationException, but the text begins with "Article 4711: the connection codes need different adapters: VZ01 (CreateVerzweigungsFormstückAdapter)" and then lists the second code followed by "(unsupported)".

The constructor name comes from Method.Name on the delegate. This works because the table holds static methods directly, and it avoids a second table of descriptions that could drift from the first. The null-conditional access matters there, since a null entry is legal and is precisely one side of the mixed case. If all codes map to null, constructors contains a single null, the count is 1, and the method returns null as before, so TryCreateAdapter still returns null through its null-conditional Invoke.

One ordering detail changes. The present chain is lazy, so for a fitting with two conflicting codes followed by an unknown one, Single gives up at the conflict and the unknown code is never looked up. If the unknown code comes earlier, KeyNotFoundException wins. The new lines read all codes first and check for unknown ones before looking at conflicts, so the result no longer depends on record order. I prefer this, because whether codes conflict cannot be fully judged while one of them has no mapping. I also apply Distinct to the codes themselves, so that a fitting with the same code on several connections lists it once; this cannot affect the choice of constructor.

VdiDatenProviderBase calls TryCreateAdapter with three arguments, and that signature stays unchanged. Any handler that distinguishes the failures by exception type also keeps working, apart from the combined case above. Code that compares message text would notice, but that is unlikely, and it should still be checked. The comments on the table and on both methods describe the throwing behaviour, so they have to follow the new checks.

Tests should pin the exception type for each of the three failures and check that the article id appears in each message. For the conflict they should expect both codes, with "unsupported" beside the null-mapped one. For the unknown case, a fitting with two different unknown codes should list both. One test should combine a conflict with a trailing unknown code and expect KeyNotFoundException. Finally, the VZ01 and VZ05 pair and an all-null fitting should confirm that the successful and null results are untouched.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Maps every resistance code this factory knows to the constructor for it. A null value
         /// marks a known but unsupported kind, which TryCreateAdapter turns into a null result. A
-        /// code missing from the table makes the indexer in TryGetAdapterConstructor throw
-        /// KeyNotFoundException. Several codes share one static method, so their delegates compare
-        /// equal, and the Distinct call in TryGetAdapterConstructor relies on that.
+        /// code missing from the table makes TryGetAdapterConstructor throw a KeyNotFoundException
+        /// that names the code. Several codes share one static method, so their delegates compare
+        /// equal, and TryGetAdapterConstructor relies on that when it collapses them. The method
+        /// names also appear in its message about conflicting codes.
         /// </summary>
         internal static readonly Dictionary<EinzelwiderstandsKurzzeichen, Func<DatanormLink, Produktelemetdaten, Blatt29ErweiterungsDaten, ProduktAdapter<Produktelemetdaten>>> AdapterConstructors = new Dictionary<EinzelwiderstandsKurzzeichen, Func<DatanormLink, Produktelemetdaten, Blatt29ErweiterungsDaten, ProduktAdapter<Produktelemetdaten>>>
         {
@@ -125,20 +126,41 @@
 
         /// <summary>
         /// Returns the single constructor that all connection records of a fitting agree on, or
-        /// null when all their codes map to null.
-        /// </summary>
-        private static Func<DatanormLink, Produktelemetdaten, Blatt29ErweiterungsDaten, ProduktAdapter<Produktelemetdaten>> TryGetAdapterConstructor(AbmessungsbezogeneFormstückdaten abmessungsbezogeneFormstückdaten)
-        {
-            // Takes one code per connection record and skips sub-records of any other type.
-            var verzweigungsBauteilEinzelwiderstandsKurzzeichen = abmessungsbezogeneFormstückdaten.SubRecords.OfType<AbmessungsbezogeneFormstückAnschlussdaten>()
-                .Select(a => a.GetEinzelwiderstandsKurzzeichen());
+        /// null when all their codes map to null. Throws KeyNotFoundException for codes missing
+        /// from the table, and InvalidOperationException when there are no connection records or
+        /// when the codes conflict. Every message names the article.
+        /// </summary>
+        private static Func<DatanormLink, Produktelemetdaten, Blatt29ErweiterungsDaten, ProduktAdapter<Produktelemetdaten>> TryGetAdapterConstructor(DatanormLink datanormLink, AbmessungsbezogeneFormstückdaten abmessungsbezogeneFormstückdaten)
+        {
+            // Takes the code of each connection record, lists repeated codes once and skips
+            // sub-records of any other type.
+            var anschlussKurzzeichen = abmessungsbezogeneFormstückdaten.SubRecords.OfType<AbmessungsbezogeneFormstückAnschlussdaten>()
+                .Select(a => a.GetEinzelwiderstandsKurzzeichen()).Distinct().ToList();
+
+            if (anschlussKurzzeichen.Count == 0)
+            {
+                throw new InvalidOperationException($"Article {datanormLink.ArtikelId}: the fitting has no connection records.");
+            }
+
+            // Checked before conflicts, so the outcome does not depend on the record order.
+            var unbekannteKurzzeichen = anschlussKurzzeichen.Where(kurzzeichen => !AdapterConstructors.ContainsKey(kurzzeichen)).ToList();
+            if (unbekannteKurzzeichen.Count > 0)
+            {
+                throw new KeyNotFoundException($"Article {datanormLink.ArtikelId}: unknown connection codes: {string.Join(", ", unbekannteKurzzeichen)}.");
+            }
 
             // Distinct collapses equal delegates, so a fitting whose connections carry VZ01 and
-            // VZ05 yields one CreateVerzweigungsFormstückAdapter. Single throws
-            // InvalidOperationException when there are no connection records or when the
-            // connections map to different constructors, including a mix of null and non-null.
-            var result = verzweigungsBauteilEinzelwiderstandsKurzzeichen
-                .Select(kurzzeichen => AdapterConstructors[kurzzeichen]).Distinct().Single();
+            // VZ05 yields one CreateVerzweigungsFormstückAdapter. More than one entry means that
+            // the connections conflict, which includes a mix of null and non-null.
+            var constructors = anschlussKurzzeichen.Select(kurzzeichen => AdapterConstructors[kurzzeichen]).Distinct().ToList();
+            if (constructors.Count > 1)
+            {
+                var zuordnungen = anschlussKurzzeichen
+                    .Select(kurzzeichen => $"{kurzzeichen} ({AdapterConstructors[kurzzeichen]?.Method.Name ?? "unsupported"})");
+                throw new InvalidOperationException($"Article {datanormLink.ArtikelId}: the connection codes need different adapters: {string.Join(", ", zuordnungen)}.");
+            }
+
+            var result = constructors[0];
            
             return result;
         }
@@ -178,14 +200,15 @@
 
         /// <summary>
         /// Entry point. Returns null for fittings whose codes are marked unsupported, and throws
-        /// for unknown or conflicting codes, as described at TryGetAdapterConstructor.
+        /// for missing, unknown or conflicting codes, as described at TryGetAdapterConstructor.
+        /// The message names the article id and the unknown or conflicting codes.
         /// </summary>
         public static ProduktAdapter<Produktelemetdaten> TryCreateAdapter(DatanormLink datanormLink, Produktelemetdaten bauteildaten, Blatt29ErweiterungsDaten erweiterungsDaten)
         {
             var afd = GetAbmessungsbezogeneFormstückdaten(datanormLink, bauteildaten);
 
 
-            var adapterConstructor = TryGetAdapterConstructor(afd);
+            var adapterConstructor = TryGetAdapterConstructor(datanormLink, afd);
             // The null-conditional call turns a null constructor into a null adapter instead of a
             // NullReferenceException.
             return adapterConstructor?.Invoke(datanormLink, bauteildaten, erweiterungsDaten);
